The new appointment page reacts to every tap, even while an earlier one is still being handled. A quick double tap on the validate button can send the booking twice, and navigation may then run twice. A double tap on either slot button can open two popups on top of each other. The selection can also be cleared while the booking is being sent. While an action on this page is running, further taps should be ignored. Once a failed booking returns, validating again must still be possible.

Each button handler on this page except the clear one is an async void method that starts its work straight away. `ValidateButton_OnClicked` first awaits `AnimationHelper.TapButtonAnimation(sender)` and then `_newAppointmentViewModel.Send()`. Only after that does it touch the navigation stack. Nothing stops the handler from running again while those awaits are pending. `SelectSlotsButton_OnClicked` and `NewSlotButton_OnClicked` have the same gap: each awaits `Navigation.PushModalAsync` with a freshly built popup, and a second tap arrives before the first push has finished.

Take two fast taps on validate when the page was opened from the home screen with `isFromPatientsList` true. Today both taps reach `Send()`, so the view model probably books the same slots twice. If both sends succeed, both continuations run the navigation block. The first removes the `PatientsListView` and pops this page. The second finds no patients list and calls `PopAsync` again, which probably pops one page more than intended. Two fast taps on the slot selection button push two `SelectSlotModalView` instances over the same view model, and the user has to close both. With the change, the second tap on validate returns at once. Only one `Send()` runs, and navigation happens once. The second tap on a slot button does nothing, and a single popup opens.

I want one page-level flag, `_isBusy`, that every button handler checks before it starts. A single flag rather than one per button is deliberate. Tapping "new slot" or "clear" while the booking is on its way is just as wrong as tapping validate twice. Clearing the selection in the middle of `Send()` could leave the view model in a state that no longer matches what was sent. So the clear handler also returns early while the flag is set. Clearing is synchronous, so it never sets the flag itself.

Disabling the buttons is the other obvious option. But the buttons live in the XAML, and the page code only knows them through their click handlers. Disabling them would mean naming controls or binding `IsEnabled` to something the view model does not offer today. A flag in the code-behind keeps the change inside this page and leaves the view model and its popups untouched. The tests build the page and its popups through the same constructors, so they keep working.

The two popup handlers share the same shape. I fold it into one private helper that takes a factory for the popup. The helper sets the flag, pushes the popup, and clears the flag in a `finally`. Passing a factory instead of a built page means a rejected tap does not even construct a popup. Once `PushModalAsync` completes, the popup covers the page, so resetting the flag there is safe. When the popup closes, `OnAppearing` runs again. It still returns early on `_isInitialized` and is not involved with the new flag.

In the validate handler, the flag is set before the tap animation, and the rest of the handler sits in a `try` with a `finally` that resets it. This matters for the failure path. When `Send()` returns false, the existing comment says the page stays open and the error is shown in the message box. The user must then be able to tap validate again, so the flag has to be cleared on that early return too. It must also be cleared if `Send()` throws. After a successful booking, the flag is reset just as the page leaves the stack, which is harmless.

Nothing else changes for callers. The constructor signature, the `BindingContext` and the navigation behaviour on a single tap stay as they are. The home page still pushes the page with `true`, and the tests still construct it with either value. `Task`, `Func` and `Page` come through the implicit usings the file already relies on for `EventArgs`, `ContentPage` and `LastOrDefault`.

A page test should pin down the main case: two validate clicks raised back to back while `Send()` is pending result in exactly one send. A second test should check that after a send that returns false, a further click does call `Send()` again. A third should check that two clicks on the slot selection button leave a single modal page on the stack.

@@ -10,6 +10,8 @@
         private readonly int _patientId;
         private readonly bool _isFromPatientsList;
         private bool _isInitialized;
+        // Set while a slot popup is opening or the appointment is being sent; other taps are ignored.
+        private bool _isBusy;
 
         /// <summary>
         /// Nouveau rendez-vous du patient. isFromPatientsList : la page est poussée au-dessus de la
@@ -39,34 +41,67 @@
 
         private async void SelectSlotsButton_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new SelectSlotModalView(_newAppointmentViewModel));
+            await OpenPopupOnce(() => new SelectSlotModalView(_newAppointmentViewModel));
         }
 
         private async void NewSlotButton_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NewSlotModalView(_newAppointmentViewModel));
+            await OpenPopupOnce(() => new NewSlotModalView(_newAppointmentViewModel));
         }
 
         private void ClearSlotsButton_OnClicked(object sender, EventArgs e)
         {
+            // Clearing while the appointment is being sent would change the selection under it.
+            if (_isBusy)
+                return;
             _newAppointmentViewModel.ClearSelectedAppointments();
+        }
+
+        /// <summary>
+        /// Opens a slot popup unless another action is running; a double tap would stack two popups.
+        /// </summary>
+        private async Task OpenPopupOnce(Func<Page> createPopup)
+        {
+            if (_isBusy)
+                return;
+            _isBusy = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPopup());
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void ValidateButton_OnClicked(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            // The page stays open when the booking fails; the error is in the message box.
-            if (!await _newAppointmentViewModel.Send())
+            // A second tap while the booking is being sent would book the appointment twice.
+            if (_isBusy)
                 return;
+            _isBusy = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                // The page stays open when the booking fails; the error is in the message box and
+                // validating again is allowed.
+                if (!await _newAppointmentViewModel.Send())
+                    return;
 
-            if (_isFromPatientsList)
+                if (_isFromPatientsList)
+                {
+                    var patientsList = Navigation.NavigationStack.LastOrDefault(x => x is PatientsListView);
+                    if (patientsList != null)
+                        Navigation.RemovePage(patientsList);
+                }
+
+                await Navigation.PopAsync();
+            }
+            finally
             {
-                var patientsList = Navigation.NavigationStack.LastOrDefault(x => x is PatientsListView);
-                if (patientsList != null)
-                    Navigation.RemovePage(patientsList);
+                _isBusy = false;
             }
-
-            await Navigation.PopAsync();
         }
     }
 }
